A call made with another tenant's token cannot say which use case it belongs to, whereas a call made with the incoming session can. Requests sent on behalf of another tenant therefore always arrive without that context. Let callers optionally state the use case there too, delivered in the same way as for session calls. Existing calls must keep compiling and send exactly what they send today.

EnviarAsync takes a casoDeUso and, when it is not blank, sends it trimmed in a header of its own, apart from Authorization. EnviarComoAsync takes a token, a base address, a verb, a route and a JSON body, but nothing for the use case. It sets only the Bearer header before the body. A caller acting for another tenant has no way to supply the context, because the request message is built inside the method. PlaygroundProbador holds an ApiLocal and probably uses this path, though whether it should start passing a use case still has to be decided there.

I want one rule for how the use case goes out, not two copies of the header name and the trimming. So I move the blank check and the header into a small private helper, PonerCasoDeUso, and both methods call it. Copying the condition into EnviarComoAsync would be shorter, but the two paths could then drift apart, and a mistyped header name is the kind of error that fails silently. EnviarAsync sends the same header under the same condition as before.

For the signature, placing casoDeUso just before the cancellation token would match EnviarAsync, but it would break every existing call. I add it after ct as an optional parameter defaulting to null. The order is slightly less tidy, but positional calls compile as they are and send no new header. Code compiled against the old signature needs a rebuild, which should be no concern within one program. Falling back to a use case found on the incoming request is not something I want: this method deliberately does not forward the incoming session, so the context should be stated by the caller too.

Take a call to EnviarComoAsync for GET on api/erp/catalogos with a null body. Today it carries Authorization with the Bearer token and no use case, and there is no argument that could change that. With casoDeUso given as " ventas ", the request also carries the use-case header with the value "ventas". With null, an empty string or "   ", the header is absent and the request is what it is today. EnviarAsync given " ventas " sends "ventas" both before and after. The header goes to whatever address baseUrl points at, so the parameter documentation should make clear that it travels to that tenant.

A test should capture the outgoing message through a fake handler behind the client factory. It should pin down that EnviarComoAsync sends the trimmed value when one is given, sends no such header when the argument is omitted or blank, and in every case keeps the Bearer token as given. It should also check that the session marker, CabeceraSelrovik, stays off these requests, since that header is set only for calls with the incoming session. A matching case for EnviarAsync guards the shared helper from the other side.

@@ -86,10 +86,7 @@
 
             // El caso de uso no viaja en la cabecera Authorization: se manda
             // en su propia cabecera.
-            if (!string.IsNullOrWhiteSpace(casoDeUso))
-            {
-                mensaje.Headers.TryAddWithoutValidation("X-Sabio-UseCase-Context", casoDeUso.Trim());
-            }
+            PonerCasoDeUso(mensaje, casoDeUso);
 
             // A null body sends the request with no content. An empty string still sends an empty
             // JSON body.
@@ -116,9 +113,26 @@
     }
 
     /// <summary>
+    /// Añade a la petición el caso de uso, recortado y en su propia cabecera.
+    /// Si viene nulo o en blanco no se añade nada.
+    /// </summary>
+    private static void PonerCasoDeUso(HttpRequestMessage mensaje, string? casoDeUso)
+    {
+        if (!string.IsNullOrWhiteSpace(casoDeUso))
+        {
+            mensaje.Headers.TryAddWithoutValidation("X-Sabio-UseCase-Context", casoDeUso.Trim());
+        }
+    }
+
+    /// <summary>
     /// Reenvía una petición llevando la sesión de otro tenant, con el token
     /// indicado como <c>Bearer</c>. <paramref name="baseUrl"/> es la dirección
     /// de ese tenant; sin ella se usa la de la propia instancia.
+    ///
+    /// <para>
+    /// <paramref name="casoDeUso"/> es opcional y viaja a ese tenant igual que
+    /// en <see cref="EnviarAsync"/>; no se toma nunca del pedido en curso.
+    /// </para>
     /// </summary>
     public async Task<Respuesta?> EnviarComoAsync(
         string token,
@@ -126,7 +140,8 @@
         string metodo,
         string ruta,
         string? cuerpoJson,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? casoDeUso = null)
     {
         // Sin base, la de la propia instancia.
         string raiz = string.IsNullOrWhiteSpace(baseUrl) ? DireccionLocal(_http.HttpContext) : baseUrl.Trim().TrimEnd('/');
@@ -138,6 +153,7 @@
             // The token is sent exactly as given after "Bearer ", without validation, and the
             // incoming session is not forwarded.
             mensaje.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token}");
+            PonerCasoDeUso(mensaje, casoDeUso);
 
             if (cuerpoJson is not null)
             {
